When A09 runs on a record whose inventory group belongs to an archived year, the user gets no sign of it, because only the closed flag is checked. Tell the user that the year is archived, but keep allowing the action as today.

A09 goes straight to the closed check: it reads `id_wp_grupy_inw` from the master record and queries `zakonczona`. Its summary says outright that the year check is skipped, so an archived year alone does not set `result` to false. That leniency looks deliberate, and I want to keep it. The gap is that the user is told nothing, although the header comment says that A04, A06 and A11 do compare the group's year with `rok_kal` of the W1 module.

Running the same year check as those methods would be the obvious alternative, but it would turn A09 into a refusal for archived years and break what passes today. So A09 gets a message through `ShowM` and leaves `result` alone. The wording also has to differ from a refusal, so it begins with "Uwaga" and only states that the group comes from an archived year.

I also prefer not to fetch the year first and pass it back as a parameter. A group without a year would make that comparison null, and testing a null as a boolean would probably fail in a method that never touches the year today. A single `select exists(...)` over `wp_grupy_inw` and `iksys.moduly` always returns one row with true or false. A missing year, a missing group or a missing W1 row simply gives false, hence no warning. The comparison stays strict. With a group year of 2022 and `rok_kal` of 2023, A09 says nothing about the year at present; with the new query it shows the warning and `result` is still untouched by it. With 2023 on both sides, the query gives false and there is no warning.

The warning comes before the closed check, which follows unconditionally and reads `T3` afresh, so overwriting `ID` and `T` beforehand does no harm. For a closed group in an archived year, both messages can therefore appear. The cost is one more query per call. The header comment and the A09 summary both describe the skipped check and have to be corrected. A test should pin down the earlier, equal and missing year, and that an archived but open group leaves `result` unchanged.

@@ -3,7 +3,9 @@
  * being a separate entry point that runs database checks and reports through ShowM and the
  * inherited result flag. The year check reads the master record's id_wp_grupy_inw, fetches the
  * group's year, and compares it in SQL with rok_kal of the W1 module. The closed check reads the
- * group's zakonczona flag. A04, A06 and A11 run both checks, while A09 runs only the closed check.
+ * group's zakonczona flag. A04, A06 and A11 run both checks and refuse on either one, while A09
+ * refuses only on the closed check and merely warns, with a single query of its own, when the
+ * group's year is archived.
  * The shared inherited fields ID, T and T3 are overwritten on each query, so each value is read
  * right after the query that fills it.
  */
@@ -104,10 +106,24 @@
         }
 
         /// <summary>
-        /// Skips the year check, so an archived year alone does not set result to false here.
+        /// Warns about an archived year without setting result to false, then runs the closed check.
         /// </summary>
         public void A09()
         {
+            ID = ReadFieldMaster("id_wp_grupy_inw");
+
+            // exists always yields true or false, so a group with no year set gives no warning.
+            SqlSetCommand("select exists(select 1 FROM wp_grupy_inw g, iksys.moduly m WHERE g.id=:id AND m.modul='W1' AND g.rok < m.rok_kal)");
+            SqlAddParameter("id", ID[0]);
+
+            SqlOpenQuery();
+
+            T = ReadSelect();
+            if (T[0])
+            {
+                ShowM("Uwaga: wybrana grupa pochodzi z roku archiwalnego");
+            }
+
             T3 = ReadFieldMaster("id_wp_grupy_inw");
 
             SqlSetCommand("select coalesce(zakonczona,false) FROM wp_grupy_inw where id=:id");
